Most of the job tests only show what a call answers when it succeeds. What a refused or mismatched call answers, and whether it leaves earlier state alone, is hardly pinned. Cases that go unchecked include selecting a missing program, answering a journal as not received, updating an unknown work offset, moving only an unknown axis, and session commands other than a move sent outside a session. A server could accept these calls, or damage state while refusing them, and the tests would still pass. The tests should cover these refusals and what each one leaves behind.

The tests drive the stand-in server the way a measuring client does. Almost every assertion that expects a failure stops at the refusal. Nothing then checks that the refused call changed nothing. A server that sets the selected program to a missing name, deletes a journal the client said it never received, or creates an offset entry while reporting failure would pass the current tests. I want to add those checks to the tests that already set up the state involved, not write new fixtures.

In the program-file test, SelectProgram for "O20" succeeds and for "O21" fails, and the test ends there. The first test in the class shows that the first message on a freshly opened GetProgramStatus or GetMachineStatus stream is the current state. So after the refused selection I open both streams and read one message each. ProgramName and ProgramNumber must still be "O20". I also check that "O21" still does not exist, so looking for a missing file cannot create it. For SelectProgram with "O21", today's test only checks `IsSuccess == false`. With the new checks, a server that failed but still switched to "O21" would fail the test.

In the produced-files test, the first GetJournals round acknowledges j1 with FileOK true, and the test then asserts that only "j2.txt" remains. FileOK is a boolean, and no test sends false. Between that assertion and the second round, I add a round that reads up to the first FileEOF and expects "j2.txt" with "journal two". It answers that file with FileOK false, completes the request stream, and drains the rest of the response. The folder must still hold only "j2.txt" afterwards.

I drain the rest without asserting on it on purpose. The existing comment says that after completion the server sends the journal that was not acknowledged. A server might fairly resend a journal it was just told failed, and I do not want to pin that. The second round that follows already reads until the server ends the stream and acknowledges each file. So it shows that a journal answered with FileOK false is still offered later and is then deleted. The comment "Both journals are gone" stays true.

The work-offset test already shows that GetWorkOffset for "G99" fails. Updates to an unknown code are not covered. I add an UpdateWorkOffset for "G99" with X "9" that must fail. After it, GetWorkOffset for "G99" must still fail, G54 must still equal the written value with X "1.5" and Z "-20", and the active offset must still be G54 with X at 1.5. This shows that a refused update neither creates the code nor changes the existing entries.

In the move test, the unknown axis Q appears only next to valid commands, so a refusal that still moved something would hide behind the X moves. After the position check that X is 12, I send MoveTo(("Q", 5)). That gives one command tagged "to". I expect the steps "to InProcess" and "to Error". GetMoveResults must then hold a single Error, because its comment says it keeps the results of the last move. X must still be 12. Today the only evidence about Q is one Error status among successes, so nothing checks the positions after a move that only errored.

The session test is the largest gap. The session refuses commands before StartMonitorSession and after ExitMonitorSession, but only MoveInSession is tried in each case, with "early" and "late". LoadProbe, Measure, the rotary table and wrist moves and the two work-offset commands could run outside a session, and the test would not notice. The test already holds a list with one request of each kind, and a switch that sends each request through its call. So the simplest way to cover every kind is to send the same list through that switch while the session is closed.

To use the switch in several places, I move it out of the loop into a lambda. The arms already share one response type, because the switch expression compiles today and its result exposes IsSuccess, CommandText and Tag. So C# can infer the lambda's natural type from the switch, and I do not have to name the response type. I considered a local function, but it needs an explicit return type, and the file never names that type. Copying the switch three times would repeat eleven lines for no reason.

For this, the list has to exist before the session starts. So the "early" refusal and the StartMonitorSession call move below the list. The "early" MoveInSession check stays as it is. After it, every request in the list must be refused, and only then does the session start. The per-command loop keeps all its checks and calls the lambda instead of an inline switch. After ExitMonitorSession, the "late" check stays, and the whole list must be refused again.

One consequence needs care. In the loop, the first result read after the session starts must match the first accepted command. This already shows that the refused "early" command produced no result. With eight more refused commands before start, the same read now also shows that none of them produced a result. I say so in the comment on that read, because that check now carries this weight.

I also add one refusal inside an open session. SelectWorkOffsetInSession with the unknown code "G99" must fail, and the MTM service must still report G55 as active. This mirrors the G99 check on the MTM side and goes before ExitMonitorSession, while the session is still open. No results are read after that point, so whether a refused session command posts a result does not affect the later assertions.

There are edge cases around the requests reused before start. The refused requests have an empty CommandText when they are first sent, and the loop then sets it to the type name. Since they are refused, they should leave no trace, and the MoveInSession results that follow must still read 10, 20, 30 and then 11, 21, 31. If a refused relative move had moved the machine anyway, those positions would come out wrong and the test would catch it. The lambda captures only `session`, which is in scope for the whole test, and reusing the pattern variable `r` inside the lambda is fine.

Every new check only adds to what the tests assert. No existing assertion is dropped or weakened, and the "early" and "late" lines stay exactly as they are. All calls used are ones the file already makes in the same form: the status streams, CheckFileExists, GetJournals with its write, complete and drain pattern, UpdateWorkOffset, GetMoveResults, ReadPosition, GetActiveWorkOffset, and the session calls through the existing switch arms. No new import is needed.

@@ -81,6 +81,14 @@
         Assert.False((await ReadAll(s.Mtm.DownloadMacroFile(new DownloadMacroRequest { FileName = "O21" }).ResponseStream)).Single().IsSuccess);
         Assert.True(s.Mtm.SelectProgram(new SelectProgramRequest { PrgFileName = "O20" }).IsSuccess);
         Assert.False(s.Mtm.SelectProgram(new SelectProgramRequest { PrgFileName = "O21" }).IsSuccess);
+        // The refused selection has to leave O20 selected; the first message of a freshly opened
+        // status stream is read as the current state.
+        using var program = s.Mtm.GetProgramStatus(new Empty());
+        Assert.Equal("O20", (await ReadUntil(program.ResponseStream, _ => true)).ProgramName);
+        using var machine = s.Mtm.GetMachineStatus(new Empty());
+        Assert.Equal("O20", (await ReadUntil(machine.ResponseStream, _ => true)).ProgramNumber);
+        // Nor may looking for the missing file have created it.
+        Assert.False(s.Mtm.CheckFileExists(new CheckFileExistsRequest { FileName = "O21" }).IsExists);
     }
 
     [Fact]
@@ -114,6 +122,20 @@
         Assert.Equal(new[] { "j2.txt" }, Directory.GetFiles(Path.Combine(s.DataFolder, "journals")).Select(Path.GetFileName));
         using (var journals = s.Mtm.GetJournals())
         {
+            // j2 is offered again because it was never acknowledged; answering it with FileOK
+            // false reports that it did not arrive intact.
+            var again = await ReadUntil(journals.ResponseStream, j => j.FileEOF);
+            Assert.Equal(("j2.txt", "journal two"), (again.FileName, again.FileData.ToStringUtf8()));
+            await journals.RequestStream.WriteAsync(new GetJournalsRequest { FileId = again.FileId, FileOK = false });
+            await journals.RequestStream.CompleteAsync();
+            // Whatever the server still sends before ending the stream is drained, not checked.
+            await ReadAll(journals.ResponseStream);
+        }
+        // A journal answered with FileOK false has to stay on disk so that it can be offered
+        // again, as the next round shows.
+        Assert.Equal(new[] { "j2.txt" }, Directory.GetFiles(Path.Combine(s.DataFolder, "journals")).Select(Path.GetFileName));
+        using (var journals = s.Mtm.GetJournals())
+        {
             // A client that answers each file as it ends and reads until the server ends the stream.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             // The ten-second token makes a stream that never ends fail the test instead of hanging
@@ -197,6 +219,13 @@
         Assert.Equal(1.5, s.Mtm.GetActiveWorkOffset(new Empty()).Axis.Single(a => a.AxisName == "X").AxisValue);
         // An unknown offset code has to fail instead of returning empty values.
         Assert.False(s.Mtm.GetWorkOffset(new GetWorkOffsetRequest { WorkOffsetCode = "G99" }).IsSuccess);
+        // Updating an unknown offset code has to be refused as well, and must neither create G99
+        // nor touch the values held for G54 or the offset in use.
+        Assert.False(s.Mtm.UpdateWorkOffset(new UpdateWorkOffsetRequest { WorkOffsetCode = "G99", Value = new WorkoffsetValue { X = "9" } }).IsSuccess);
+        Assert.False(s.Mtm.GetWorkOffset(new GetWorkOffsetRequest { WorkOffsetCode = "G99" }).IsSuccess);
+        Assert.Equal(value, s.Mtm.GetWorkOffset(new GetWorkOffsetRequest { WorkOffsetCode = "G54" }).Value);
+        var active = s.Mtm.GetActiveWorkOffset(new Empty());
+        Assert.Equal(("G54", 1.5), (active.GCode, active.Axis.Single(a => a.AxisName == "X").AxisValue));
     }
 
     [Fact]
@@ -246,6 +275,12 @@
         // The results of the last move are kept in command order.
         Assert.Equal(new[] { CommandStatus.Success, CommandStatus.Success, CommandStatus.Error }, s.Mtm.GetMoveResults(new Empty()).CommandResults.Select(r => r.Status));
         // The absolute move to 10 followed by the relative move of 2 leaves X at 12.
+        Assert.Equal(12, s.Mtm.ReadPosition(new Empty()).Axis.Single(a => a.AxisName == "X").AxisValue);
+        // A move whose only command targets the unknown axis ends in Error without moving
+        // anything, and its single result replaces those of the previous move.
+        var refused = await ReadAll(s.Mtm.Move(MoveTo(("Q", 5))).ResponseStream);
+        Assert.Equal(new[] { "to InProcess", "to Error" }, refused.Select(r => r.Tag + " " + r.Status));
+        Assert.Equal(new[] { CommandStatus.Error }, s.Mtm.GetMoveResults(new Empty()).CommandResults.Select(r => r.Status));
         Assert.Equal(12, s.Mtm.ReadPosition(new Empty()).Axis.Single(a => a.AxisName == "X").AxisValue);
         Assert.True(s.Mtm.CancelMove(new Empty()).IsSuccess);
     }
@@ -310,9 +345,6 @@
         await using var s = new Server();
         var session = s.Session;
         using var results = session.ReceiveResultsInSession(new Empty());
-        // A command sent before StartMonitorSession has to be refused.
-        Assert.False(session.MoveInSession(new MoveInSessionRequest { CommandText = "early" }).IsSuccess);
-        Assert.True(session.StartMonitorSession(new SessionCommonRequest { CommandText = "start" }).IsSuccess);
         // Each entry pairs a command with the X, Y, Z, B and C it has to leave the machine at. The
         // relative move adds 1 to 10, 20 and 30, giving 11, 21 and 31. The measure stops at its
         // target X of 4, and the rotary table and wrist moves set C to 90 and B to 45.
@@ -327,25 +359,35 @@
             (new SelectWorkOffsetInSessionRequest { WorkOffsetCode = "G55" }, (4, 21, 31, 45, 90)),
             (new UpdateWorkOffsetInSessionRequest { WorkOffsetCode = "G55", Value = new WorkoffsetValueInSession { X = 2.5 } }, (4, 21, 31, 45, 90)),
         };
+        // Each kind of request goes to its own call, so the same list can be sent while the
+        // session is closed as well as while it is open.
+        var send = (INciRequest request) => request switch
+        {
+            LoadProbeInSessionRequest r => session.LoadProbeInSession(r),
+            MoveInSessionRequest r => session.MoveInSession(r),
+            MeasureInSessionRequest r => session.MeasureInSession(r),
+            MoveRotaryTableInSessionRequest r => session.MoveRotaryTableInSession(r),
+            MoveWristInSessionRequest r => session.MoveWristInSession(r),
+            SelectWorkOffsetInSessionRequest r => session.SelectWorkOffsetInSession(r),
+            UpdateWorkOffsetInSessionRequest r => session.UpdateWorkOffsetInSession(r),
+            _ => throw new NotSupportedException(),
+        };
+        // A command sent before StartMonitorSession has to be refused, whatever its kind.
+        Assert.False(session.MoveInSession(new MoveInSessionRequest { CommandText = "early" }).IsSuccess);
+        foreach (var (request, _) in commands)
+            Assert.False(send(request).IsSuccess);
+        Assert.True(session.StartMonitorSession(new SessionCommonRequest { CommandText = "start" }).IsSuccess);
         foreach (var (request, reached) in commands)
         {
             // Using the type name as CommandText lets each result be matched to the command that
             // caused it.
             request.CommandText = request.GetType().Name;
-            var answer = request switch
-            {
-                LoadProbeInSessionRequest r => session.LoadProbeInSession(r),
-                MoveInSessionRequest r => session.MoveInSession(r),
-                MeasureInSessionRequest r => session.MeasureInSession(r),
-                MoveRotaryTableInSessionRequest r => session.MoveRotaryTableInSession(r),
-                MoveWristInSessionRequest r => session.MoveWristInSession(r),
-                SelectWorkOffsetInSessionRequest r => session.SelectWorkOffsetInSession(r),
-                UpdateWorkOffsetInSessionRequest r => session.UpdateWorkOffsetInSession(r),
-                _ => throw new NotSupportedException(),
-            };
+            var answer = send(request);
             Assert.Equal((true, request.CommandText), (answer.IsSuccess, answer.CommandText));
             // Every command produces exactly one result, carrying the tag of the call's answer and
-            // the position reached.
+            // the position reached. The commands refused before the start produced none, so the
+            // first result read belongs to the first accepted command and the positions start
+            // from zero.
             var result = await ReadUntil(results.ResponseStream, _ => true);
             Assert.Equal((answer.Tag, request.CommandText), (result.Tag, result.CommandText));
             Assert.Equal(reached, (result.ReturnX, result.ReturnY, result.ReturnZ, result.ReturnB, result.ReturnC));
@@ -357,9 +399,14 @@
         var tool = new ToolOffsetItemInSession { ToolOffsetType = "Radius", ToolOffsetValue = 5 };
         Assert.True(session.UpdateToolOffsetInSession(new UpdateToolOffsetInSessionRequest { ToolID = "T2", ToolOffsetData = tool }).IsSuccess);
         Assert.Equal(5, s.Mtm.GetToolOffset(new GetToolOffsetRequest { ToolID = "T2" }).ToolOffsetData.Single().ToolOffsetValue);
+        // An unknown offset code is refused even inside the session, and G55 stays active.
+        Assert.False(send(new SelectWorkOffsetInSessionRequest { CommandText = "G99", WorkOffsetCode = "G99" }).IsSuccess);
+        Assert.Equal("G55", s.Mtm.GetActiveWorkOffset(new Empty()).GCode);
         Assert.True(session.ExitMonitorSession(new SessionCommonRequest { CommandText = "exit" }).IsSuccess);
-        // After ExitMonitorSession, commands are refused again.
+        // After ExitMonitorSession, commands of every kind are refused again.
         Assert.False(session.MoveInSession(new MoveInSessionRequest { CommandText = "late" }).IsSuccess);
+        foreach (var (request, _) in commands)
+            Assert.False(send(request).IsSuccess);
     }
 
     [Fact]
